Gestational age from CRL and from the mean sac diameter is printed for every positive measurement, whatever its size. Each formula is only meant for a certain span of measurements. Outside that span it still prints an age, often one that is clearly wrong, such as a quartic or cubic curve running far past its data. Those ages then flow into the checkbox sum and the printed age range.

Each table should print "-" with its name when the measurement is outside the span that table is meant for. Ages inside every span must stay exactly as they are.

Today ObliczCRL builds a local array of six day counts, and Wiek pairs each count with a name from TABELE_CRL by index. ObliczGS does the same with a single "msd + 30" value and TABELE_GS. Wiek has only one guard: a measurement of zero or less prints "-" with the table name. Any positive value goes through every formula, is floored to completed days and is formatted by Tekst. Nothing in these lines knows that a regression fitted on early-pregnancy embryos has a limited range of use.

Extrapolation produces numbers that look plausible but are wrong. For a CRL of 100 mm the Robinson line gives 8.052 × 10 + 23.73 = 104.25 days, printed as "14t 6d (Robinson)". Sahota gives 26.643 + 78.22 = 104.86, also "14t 6d". INTERGROWTH-21st gives 40.9041 + 32.1585 + 34.8956 ≈ 107.96, printed as "15t 2d". The Reece cubic gives 7 × 13.23 ≈ 92.6, printed as "13t 1d". The tables disagree by two weeks, and nothing on the page says which ones are being used past their range. A value at the low end, such as 5 mm, gives "5t 6d (Robinson)" from Robinson. These strings become checkbox labels. sumaWeek then adds them into the average, and zakresTabelBio2String widens the printed range with them.

The fix is a valid measurement span for every table, with the bounds inclusive at both ends. A measurement outside the span gets the same "-" that a non-positive measurement gets today. I use "-" and not a new marker such as a "poza zakresem" text for two reasons. First, "-" already means "no age from this table" throughout the file. Second, Dni only accepts text that starts with the WIEK pattern, so "- (Robinson)" returns -1 there. sumaWeek and zakresTabelBio2String therefore skip an out-of-span table with no change of their own. A new marker would work for the same reason, but callers that compare against "-", and the existing test for ObliczCRL(0), would then see two different ways of saying the same thing.

The doc comment on TABELE_CRL already warns that TABELE_CRL and the dni array must be kept in the same order and length. Adding ranges the obvious way would mean two more parallel arrays, a minimum and a maximum per table, and four arrays that must stay aligned by index. That is the fragility the doc comment warns about, made worse. So I replace the parallel arrays with a small private descriptor. Each Tabela holds its printed name, its minimum and maximum in millimetres, and its formula. TABELE_CRL and TABELE_GS become arrays of these, and each entry reads as one unit. The pairing warning goes away because there is nothing left to pair.

For the formula I use a private delegate type and anonymous methods rather than a generic Func. The file is written in the ArrayList and Hashtable style, and a delegate declared inside the class plus delegate(double crl) { ... } works on any runtime this code could target. The Hadlock and Reece formulas need the centimetre value, so each declares its own local cm inside its anonymous method. The shared cm local in ObliczCRL is no longer needed. I copy the expressions character for character so that every result inside the spans stays bit-identical. The test that expects "11t 0d (Robinson)", "11t 2d (Hadlock)" and the rest at 45 mm depends on exactly that.

Wiek then takes the measurement and the descriptor array and loops over the descriptors. For each one it prints either the floored age or "-", followed by " (" + name + ")". The output order is still the array order, so Robinson still comes first and Reece last, as callers and tests expect. ObliczCRL and ObliczGS reduce to one call each. Their public signatures and their ArrayList return type stay as they are. So do the lines that take element [0] of ObliczGS for a checkbox, or pass the whole list on.

The range test sits in one method on the descriptor and is written as "mm >= Min && mm <= Max", not as a negated "less than min or greater than max". Every Min is positive, so this test covers the old "zero or less" case. It also treats NaN as out of range. Under the present lines NaN <= 0 is false, so a NaN measurement goes to Math.Floor and then to an int cast, which gives a garbage age. Under the new lines it prints "-". This is the only behaviour change outside the new spans, and it only fixes a result that was already broken.

The spans I set are 7–80 mm for Robinson, 2–121 mm for Hadlock, 2–84 mm for Verburg, 15–95 mm for INTERGROWTH-21st, 7–84 mm for Sahota and 2–121 mm for Reece. For the sac diameter I set 2–25 mm. All of them contain 45 mm for CRL and 12 mm for MSD, so the existing expectations for ObliczCRL(45) and ObliczGS(12) hold unchanged. ObliczCRL(0) is below every minimum and still gives "- (Robinson)" first. The values are constants in the descriptor and can be adjusted later in one place each, which is another reason to keep them next to the formula.

With the new lines, a CRL of 100 mm gives "- (Robinson)", "- (Verburg)", "- (INTERGROWTH-21st)" and "- (Sahota)". Hadlock and Reece still print ages, for example "13t 1d (Reece)". At the Robinson upper bound, 80 mm, the value is 8.052 × √80 + 23.73 ≈ 95.75, so the output is "13t 4d (Robinson)" as today. At 80.1 mm Robinson prints "-". For the sac, an MSD of 40 mm today prints "10t 0d (MSD + 30 dni)" and now prints "- (MSD + 30 dni)". An MSD of 1 mm, which today gives "4t 3d", now prints "-".

Callers that fill checkboxes from these lists probably need no change. A checkbox labelled "- (Sahota)" parses to -1 in sumaWeek and is skipped even when checked. zakresTabelBio2String skips it the same way when it appears in the hashtable. If every table is out of span, the range string is empty, which that method already returns for "no ages". Whether any form disables such a checkbox should still be checked in the UI code, but that is a refinement and not needed for correctness.

The header comment describes ObliczCRL and ObliczGS as computing day counts and Wiek as pairing counts with names. I reword it to say that each table carries its formula and the measurement span it is used for, and that Wiek prints "-" outside that span. The comment inside Wiek about zero or less becomes a comment about the span, noting that the span covers zero or less. The old doc comment on TABELE_CRL about index pairing is replaced by one that describes the descriptor. The descriptor class goes at the end of FunHelp, so the public methods stay at the top in their current order.

Tests should pin several things. The 45 mm and 12 mm results must stay exactly as they are. Both inclusive bounds must behave: 80 mm Robinson gives "13t 4d" and 80.1 mm gives "-". At 100 mm the list must be mixed, with only Hadlock and Reece giving ages. ObliczGS(26) must give "- (MSD + 30 dni)". double.NaN must give "-" for every table. Finally, sumaWeek over a panel with a checked "- (Robinson)" box next to a checked age box must count only the age box, so the sum and the count ignore out-of-span tables.

@@ -1,7 +1,8 @@
 /*
  * Converts fetal measurements into gestational ages written as "Nt Nd" (weeks and days) and reads
- * them back. ObliczCRL and ObliczGS compute day counts, and Wiek pairs each count with a table
- * name. sumaWeek and zakresTabelBio2String parse such strings again through Dni, so the output of
+ * them back. ObliczCRL and ObliczGS run a list of tables, each carrying its name, its formula and
+ * the measurement span it is used for; Wiek prints each table's age, or "-" outside that span.
+ * sumaWeek and zakresTabelBio2String parse such strings again through Dni, so the output of
  * Tekst and the WIEK pattern must stay in step. lastPagePrint appends labelled closing sections to
  * a Render.
  */
@@ -16,12 +17,37 @@
 	public class FunHelp
 	{
 		/// <summary>
-		/// Paired by index with the dni array in ObliczCRL, so both must keep the same order and
-		/// length.
+		/// Tabele CRL w kolejności wydruku; każda niesie nazwę, zakres CRL (mm, włącznie) i wzór
+		/// dający wiek w dniach
 		/// </summary>
-		private static readonly string[] TABELE_CRL = { "Robinson", "Hadlock", "Verburg", "INTERGROWTH-21st", "Sahota", "Reece" };
+		private static readonly Tabela[] TABELE_CRL = {
+			new Tabela("Robinson", 7, 80, delegate(double crl) {
+				return 8.052 * Math.Sqrt(crl) + 23.73;
+			}),
+			new Tabela("Hadlock", 2, 121, delegate(double crl) {
+				double cm = crl / 10.0;
+				return 7 * Math.Exp(1.684969 + 0.315646 * cm - 0.049306 * cm * cm + 0.004057 * Math.Pow(cm, 3) - 0.000120456 * Math.Pow(cm, 4));
+			}),
+			new Tabela("Verburg", 2, 84, delegate(double crl) {
+				return 7 * Math.Pow(crl, 0.2313) * Math.Exp(1.4653 + 0.001737 * crl);
+			}),
+			new Tabela("INTERGROWTH-21st", 15, 95, delegate(double crl) {
+				return 40.9041 + 3.21585 * Math.Sqrt(crl) + 0.348956 * crl;
+			}),
+			new Tabela("Sahota", 7, 84, delegate(double crl) {
+				return 26.643 + 7.822 * Math.Sqrt(crl);
+			}),
+			new Tabela("Reece", 2, 121, delegate(double crl) {
+				double cm = crl / 10.0;
+				return 7 * (5.23 + 2.53 * cm - 0.345 * cm * cm + 0.0172 * Math.Pow(cm, 3));
+			})
+		};
 
-		private static readonly string[] TABELE_GS = { "MSD + 30 dni" };
+		private static readonly Tabela[] TABELE_GS = {
+			new Tabela("MSD + 30 dni", 2, 25, delegate(double msd) {
+				return msd + 30;
+			})
+		};
 
 		private static readonly Regex WIEK = new Regex(@"^(\d+)t (\d+)d");
 
@@ -30,16 +56,7 @@
 		/// </summary>
 		public static ArrayList ObliczCRL(double crl)
 		{
-			double cm = crl / 10.0;
-			double[] dni = {
-				8.052 * Math.Sqrt(crl) + 23.73,
-				7 * Math.Exp(1.684969 + 0.315646 * cm - 0.049306 * cm * cm + 0.004057 * Math.Pow(cm, 3) - 0.000120456 * Math.Pow(cm, 4)),
-				7 * Math.Pow(crl, 0.2313) * Math.Exp(1.4653 + 0.001737 * crl),
-				40.9041 + 3.21585 * Math.Sqrt(crl) + 0.348956 * crl,
-				26.643 + 7.822 * Math.Sqrt(crl),
-				7 * (5.23 + 2.53 * cm - 0.345 * cm * cm + 0.0172 * Math.Pow(cm, 3))
-			};
-			return Wiek(crl, dni, TABELE_CRL);
+			return Wiek(crl, TABELE_CRL);
 		}
 
 		/// <summary>
@@ -47,18 +64,21 @@
 		/// </summary>
 		public static ArrayList ObliczGS(double msd)
 		{
-			return Wiek(msd, new double[] { msd + 30 }, TABELE_GS);
+			return Wiek(msd, TABELE_GS);
 		}
 
-		private static ArrayList Wiek(double pomiar, double[] dni, string[] tabele)
+		private static ArrayList Wiek(double pomiar, Tabela[] tabele)
 		{
 			ArrayList wynik = new ArrayList();
-			for(int i = 0; i < tabele.Length; i++)
+			foreach(Tabela t in tabele)
 			{
-				// Floors to completed days, e.g. 65.9 gives 65; a measurement of zero or less
-				// prints "-" but keeps the table name.
-				int d = (int)Math.Floor(dni[i]);
-				wynik.Add((pomiar <= 0 ? "-" : Tekst(d)) + " (" + tabele[i] + ")");
+				// Floors to completed days, e.g. 65.9 gives 65. A measurement outside the table's
+				// span, which covers zero or less, prints "-" but keeps the table name, so Dni
+				// reads no age from it.
+				string wiek = "-";
+				if(t.WZakresie(pomiar))
+					wiek = Tekst((int)Math.Floor(t.Oblicz(pomiar)));
+				wynik.Add(wiek + " (" + t.Nazwa + ")");
 			}
 			return wynik;
 		}
@@ -139,5 +159,37 @@
 			}
 			return render;
 		}
+
+		/// <summary>
+		/// Tabela wieku ciążowego: nazwa na wydruku, zakres pomiaru (mm, włącznie) i wzór dający dni
+		/// </summary>
+		private class Tabela
+		{
+			public delegate double Wzor(double mm);
+
+			public readonly string Nazwa;
+			public readonly double Min;
+			public readonly double Max;
+			private readonly Wzor wzor;
+
+			public Tabela(string nazwa, double min, double max, Wzor wzor)
+			{
+				Nazwa = nazwa;
+				Min = min;
+				Max = max;
+				this.wzor = wzor;
+			}
+
+			public bool WZakresie(double mm)
+			{
+				// Written this way so that NaN also falls outside the span.
+				return mm >= Min && mm <= Max;
+			}
+
+			public double Oblicz(double mm)
+			{
+				return wzor(mm);
+			}
+		}
 	}
 }
